The Level1 creature tests check that the switch changes what the player sees when the spell starts: the rotating light goes, the red light and the timer appear. They never check that the room looks normal again after the spell. They also never check that E without the EMP leaves the room looking as it was. Both should be pinned so that a stale red light or a stray timer is caught.

In TheSwitchCutsTheLightsForTenSecondsAndHandsControlToTheCreature, the visual state is checked closely right after E. RotatingLight is null, RedLight is not null, EHint is null and the timer reads "10". At the end, after "Lights On" and the 60-frame pan back, the test only checks the output for "light off", the camera, and that the timer's game object is inactive. A bug that leaves the red light on, or never brings back the rotating light, would pass. WithoutTheEmpEDoesNothing is looser still. It checks only that the output has no "light off" and that character1 stays enabled. Nothing there says the lights, the switch sound or the timer stayed as they were.

I want to sharpen both tests with the same kind of checks the first test already makes, using GameObject.Find on "RotatingLight" and "RedLight". In the long test I put these checks after the E plus "wait 60" run, not right at "Lights On". At the 600th frame the rotating light may not yet be active. The respawn test only relies on it being back one frame later, so asserting 60 frames after that is the safer place. After E and 661 frames, RotatingLight should be found and RedLight should be null.

In the no-EMP test, the Run output is now kept in a local so it can be searched twice: for "light off" as before, and for "sound lightSwitch". The first test shows that this sound is printed when the switch really fires. For the timer I use GameManager.instance.timerText.gameObject.activeSelf, as the first test does at its end. I do not rely on the name "Timer", because I only probably know that the label's object has that name. The EHint state without the EMP is not known, so I leave it unchecked rather than guess.

Example: in Level1 without TakeEmp, E then one frame of waiting today passes as long as "light off" is missing. With the sharper checks it also fails if the switch sound plays, if RotatingLight is gone, if RedLight shows up, or if the timer label becomes active. No existing check is dropped or loosened.

@@ -60,16 +60,26 @@
         Assert.DoesNotContain("light off", Run("E", "wait 60"));
         Assert.Equal(1, camera.following);
         Assert.False(timer.gameObject.activeSelf);
+        // By the end of the pan the room looks as it did before E: the rotating light is back
+        // and the red light is gone.
+        Assert.NotNull(GameObject.Find("RotatingLight"));
+        Assert.Null(GameObject.Find("RedLight"));
         Assert.Equal(5.625f, camera.transform.position.x, 3);
     }
 
     [Fact]
     public void WithoutTheEmpEDoesNothing()
     {
-        // Without the TakeEmp route there is no EMP, so E prints no light-off message and the girl
+        // Without the TakeEmp route there is no EMP, so E prints no light-off message, plays no
+        // switch sound, leaves the rotating light on with no red light or timer, and the girl
         // keeps control.
         Play("Level1");
-        Assert.DoesNotContain("light off", Run("E", "wait 1"));
+        var output = Run("E", "wait 1");
+        Assert.DoesNotContain("light off", output);
+        Assert.DoesNotContain("sound lightSwitch", output);
+        Assert.NotNull(GameObject.Find("RotatingLight"));
+        Assert.Null(GameObject.Find("RedLight"));
+        Assert.False(GameManager.instance.timerText.gameObject.activeSelf);
         Assert.True(GameManager.instance.characterSelector.character1.enabled);
     }
 
